Filling the cam ID picker writes each ID out as text repeatedly, then searches the finished list by text for an entry the code has just built. Simplify this so list and selection are easier to follow, with identical rows, order and preselected entry.

The constructor sorts the candidate IDs, builds one combo item per number, and calls item.ToString() separately for Index and Name. Once the list is full it starts over: it turns curId into text and scans ComboParList for an item whose Index equals that text. The loop already holds both the number and the item built from it, so the scan recovers by string comparison something that was known a moment earlier. Its correctness also depends on Index being formatted the same way in two distant expressions.

I convert each ID once into a local and use it for both Index and Name, and I remember the matching item when its number equals curId. Computing a position with arr.IndexOf and indexing into ComboParList would be shorter, but it relies on that list being empty before this loop, which I would have to check. Holding the item itself needs no such assumption. CurrentValue is still assigned after the loop, so whatever its setter does still happens against a filled list.

The case to guard is a current ID that the unused list also contains. FirstOrDefault takes the first of the two rows today, so I only store the item while curItem is still null. With unused IDs 5 and 2 and current ID 3, the rows are 2, 3, 5; the present search compares "2", then "3", and picks the item with Id 1. The new loop stores that same item when it reaches 3. With unused 2 and 3 and current 3, the rows are 2, 3, 3, and both versions select Id 1, not Id 2.

The rule about the repeated ID now sits in the summary, since it describes a result and not a search. The constructor signature is untouched, so the settings view models that create this picker from a manager and cam data need no change. A test should pin the row texts, the consecutive Ids from 0, and the selected Id for both inputs above.

@@ -179,7 +179,8 @@
         /// <summary>
         /// Lists the unused IDs plus the current one in ascending order. For example, unused {5, 2}
         /// and current 3 become [2, 3, 5], with item Ids 0, 1, 2 and each Index and Name set to the
-        /// ID text.
+        /// ID text. The row of the current ID becomes the selected value; if the unused list also
+        /// holds that ID, it appears twice and the first of the two rows is selected.
         /// </summary>
         public VM_GraphicComboPar_CamIdModify(IECamManager manager, IECamData camData)
         {
@@ -192,19 +193,25 @@
             arr.Sort();
 
             ushort i = 0;
+            VM_GraphicComboParItem curItem = null;
             foreach (int item in arr)
             {
+                string idText = item.ToString();
                 VM_GraphicComboParItem c = new VM_GraphicComboParItem()
                 {
                     Id = i++,
-                    Index = item.ToString(),
-                    Name = item.ToString()
+                    Index = idText,
+                    Name = idText
                 };
                 ComboParList.Add(c);
-            }
-            // Selects the item whose text equals the current ID. If the current ID was also in the
-            // unused list, it appears twice and FirstOrDefault picks the first.
-            CurrentValue = ComboParList.FirstOrDefault(x => x.Index.Equals(curId.ToString()));
+
+                // Only the first match is kept, in case the current ID is listed twice.
+                if (curItem == null && item == curId)
+                {
+                    curItem = c;
+                }
+            }
+            CurrentValue = curItem;
         }
 
     }
